The cannon script repeats itself in ways that make it harder to tune than it should be. The gun camera's zoom writes the same interpolation twice, differing only in the target angle. The firing routine spawns a muzzle effect and randomises its sound pitch separately in the fire branch and the dry-click branch. It also keeps the ammunition readout's colour thresholds inline. The cannon pitch code re-reads the body's orientation although it already holds it. Tidy this so that each behaviour is written once. Aiming, zoom, firing rate, ammo counting and readout colours must stay exactly as they are.

Every physics step, FixedUpdate turns the gun camera toward the gunning target. It then sets the field of view through an if/else: when the gunning target sits within 0.1 of the camera target, the view lerps toward 45 degrees, and otherwise toward 30, both with a factor of 0.02. The two branches are the same Mathf.Lerp call and differ only in the target angle. A maintainer who wants to change the zoom speed has to change the factor in two places and keep them in step. The honest shape is to choose the target angle from the distance test and apply one lerp. The comment above the block already describes it that way, so it stays true.

Further down, the pitch logic stores transform.eulerAngles in a local called eulerAngles and tests its x against 90. In the very next lines it reads transform.eulerAngles.x again inside the Max, and transform.eulerAngles.z again when it builds the new cannon angles. Each read goes through the engine again to get a value the method already holds. It also leaves a reader wondering whether the second read is meant to see something different. It cannot: nothing between the first read and the constructor arguments changes the body's rotation. The cannon is set up as a child of the aircraft, so assigning cannon.eulerAngles afterward does not touch the parent. In any case, the arguments are evaluated before that assignment. I use the local in both places. I keep the nested Mathf.Max rather than the params overload, because that overload would allocate an array on every physics step.

Fire has the larger duplication. Both branches instantiate an effect at the muzzle position and rotation and give its AudioSource a pitch drawn from Random.Range(0.95f, 1.05f). One branch uses the discharge effect and the other the click effect. That pair of lines is a single idea, "play this muzzle effect", so I give it a small private method that takes the effect prefab. The projectile spawn stays inline because only the firing branch has it.

The readout update sets indicator.text and then colours it through the three-way GOOD/BAD/NORMAL chain. It sits inline in Fire and is most of the routine's body. I move it into its own method so that Fire reads as decrement, show, discharge, launch. The readout then has one home if anything else ever needs to refresh it. The order of effects inside Fire stays the same: the count drops, the readout updates, the discharge effect spawns, and then the projectile spawns and is pushed along cannon.forward.

I considered switching StartCoroutine("Fire") to the method-reference form while I am in here. It is unrelated to the duplication, though, and the string form is what a StopCoroutine by name would pair with. I leave it alone. The public fields also stay untouched: ammunitionAmount, trigger, and the prefab and transform references are assigned from level setup, input handling and tests.

Some examples show the behaviour is unchanged. Take a gunning target 0.05 from the camera target with the view at 30. The old code takes the first branch and sets Mathf.Lerp(30, 45, 0.02) = 30.3. The new code picks 45 as the target and gets the same 30.3. At a distance of 5 with the view at 45, both give Mathf.Lerp(45, 30, 0.02) = 44.7. For pitch, a body x of 20 and a slerped cannon x of 5 give Max(12.5, Max(5, 20)) = 20 either way. A body x of 350 falls back to 12.5 either way.

For Fire, setting ammunitionAmount to 1 and firing still leaves 0. The readout shows "0" in the BAD colour, and a discharge effect and a projectile spawn. Firing again at 0 produces only the click effect. The boundaries stay strict as written: 800 remaining is NORMAL, 801 is GOOD, 200 is NORMAL and 199 is BAD.

A test should pin down the count after a burst and a click at zero. The existing ammunition test already asserts the count reaches 0, and that must still hold. It should also check the readout text and colour at the 800 and 200 edges, so that moving the chain into its own method cannot quietly shift a threshold.

@@ -35,11 +35,8 @@
 
         // CameraControl parks the gunning target on the camera target when no enemy is in range,
         // and in that case the view widens toward 45 degrees; otherwise it narrows toward 30.
-        if ((gunningTarget.position - cameraTarget.position).magnitude < 0.1) {
-            gunCamera.fieldOfView = Mathf.Lerp(gunCamera.fieldOfView, 45.0f, 0.02f);
-        } else {
-            gunCamera.fieldOfView = Mathf.Lerp(gunCamera.fieldOfView, 30.0f, 0.02f);
-        }
+        float targetFieldOfView = (gunningTarget.position - cameraTarget.position).magnitude < 0.1 ? 45.0f : 30.0f;
+        gunCamera.fieldOfView = Mathf.Lerp(gunCamera.fieldOfView, targetFieldOfView, 0.02f);
 
         Quaternion rotation = cannon.rotation;
         cannon.LookAt(gunningTarget);
@@ -52,8 +49,8 @@
         // 20.
         float pitch = eulerAngles.x > 90.0f
             ? targetCannonPitch
-            : Mathf.Max(targetCannonPitch, Mathf.Max(cannonEuler.x, transform.eulerAngles.x));
-        cannon.eulerAngles = new Vector3(pitch, cannonEuler.y, transform.eulerAngles.z);
+            : Mathf.Max(targetCannonPitch, Mathf.Max(cannonEuler.x, eulerAngles.x));
+        cannon.eulerAngles = new Vector3(pitch, cannonEuler.y, eulerAngles.z);
         if (trigger && !fireDelayed) {
             StartCoroutine("Fire");
         }
@@ -63,24 +60,31 @@
         fireDelayed = true;
         if (ammunitionAmount > 0) {
             ammunitionAmount -= 1;
-            indicator.text = ammunitionAmount.ToString();
-            if (ammunitionAmount > 800) {
-                indicator.color = Colors.GOOD;
-            } else if (ammunitionAmount < 200) {
-                indicator.color = Colors.BAD;
-            } else {
-                indicator.color = Colors.NORMAL;
-            }
-            GameObject effect = Instantiate(dischargeEffectType, muzzle.position, muzzle.rotation) as GameObject;
-            effect.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
+            ShowAmmunition();
+            PlayEffect(dischargeEffectType);
             GameObject projectile = Instantiate(projectileType, muzzle.position, muzzle.rotation) as GameObject;
             projectile.GetComponent<Rigidbody>().AddForce(cannon.forward * projectileForce);
         } else {
-            GameObject effect = Instantiate(clickEffectType, muzzle.position, muzzle.rotation) as GameObject;
-            effect.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
+            PlayEffect(clickEffectType);
         }
         // 60 / 625 gives 0.096 seconds between rounds.
         yield return new WaitForSeconds(60.0f / roundsPerMinute);
         fireDelayed = false;
     }
+
+    void ShowAmmunition() {
+        indicator.text = ammunitionAmount.ToString();
+        if (ammunitionAmount > 800) {
+            indicator.color = Colors.GOOD;
+        } else if (ammunitionAmount < 200) {
+            indicator.color = Colors.BAD;
+        } else {
+            indicator.color = Colors.NORMAL;
+        }
+    }
+
+    void PlayEffect(GameObject effectType) {
+        GameObject effect = Instantiate(effectType, muzzle.position, muzzle.rotation) as GameObject;
+        effect.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
+    }
 }
